The skip button only works for the first half of the wake-up sword pickup. Pressing input 11 while the sword is on the floor goes straight to the pickup. If there is a dialogue, though, the player then sits frozen for a fixed two seconds before it starts, and pressing the button again does nothing.

A player who has asked to skip, or who asks during that pause, should reach the dialogue quickly, without cutting off the character's turn towards the sword. The dialogue must still play, and players who never skip should see today's pacing.

The sequence treats a skip as a one-off event. In WaitToPickUp the do-while loop ends when the player is inside the door trigger, or when input 11 is pressed and no freeze entity exists. Both outcomes lead to the same GoTo(Equip), and nothing records which one happened. By the time Equip runs, the fact that the player wanted to hurry is gone.

That matters because of the pause before the dialogue. Equip opens a FreezeForCutscene with StopPlayer and a cinematic border, turns the player towards the sword, and yields Wait.ForSeconds(2) before running Talk. That wait is opaque: it reads no input, so nothing the player presses can shorten it. Someone who has just skipped is stopped for the full two seconds, and someone who presses during the pause gets no response.

I want the skip to be remembered from one state to the next, and I want the pause to listen for it. A boolean field fits, because the class already carries _playerPickedUp in exactly that way: it is set by one path, read later, and cleared on entry to WaitToPickUp. The new _skipRequested follows the same life cycle.

The most tempting alternative is to bypass the dialogue entirely when the player skips. I am not doing that. The dialogue comes from the entity's situation and probably carries story state, and dropping it could leave the save in a condition the rest of the game does not expect. The dead time is the pause, so the pause is what should yield, and Talk still runs every time it runs today.

Removing the pause altogether for a skipping player is also wrong. The turn is started immediately before it with 0.25F, which is probably its duration in seconds. With no hold, the first line would open while the character is still turning. So the shortened hold keeps a floor equal to that same value, and I share one constant between the turn call and the hold so that the two cannot drift apart if somebody tunes the turn later.

To react to input, the pause has to become a per-frame loop instead of a single timed wait. I put it in its own routine, HoldBeforeTalk, and run it through Wait.ForRoutine, which is how Talk is already run on the following line. It is awaited inside the same block, so both using declarations remain in scope and the player stays frozen under the border throughout the hold, just as now.

The loop measures elapsed time from Murder.Game.Now. I expect that to follow the same game clock as Wait.ForSeconds, but it is worth checking in a running build, particularly under the cutscene freeze. The limit is evaluated again on each pass, so a skip that arrives halfway takes effect at once, and one that arrives before the quarter-second floor is kept until the floor is reached.

Two frame-level details shape the routine. First, the press that led to Equip may still read as pressed when the hold begins. If the interact control happens to share input 11, a manual pickup would count as a skip on that very frame. Yielding one frame before listening avoids this. Second, inside the loop I check the input and then yield, so at least one frame passes between a press and the start of Talk. Otherwise the dialogue could probably see the same press and advance its first line.

The freeze test has to stay in the waiting loop only. There it prevents the button from triggering a pickup while something else holds the world, and I keep that condition as it is. During the hold, the cutscene's own freeze is active, so the same test would most likely reject every press. That is why the small input helper checks only the button, and WaitToPickUp adds the freeze condition on top of it.

In the waiting loop I assign the combined result to _skipRequested each frame and let the loop end on either the door trigger or that flag. The exit condition is logically the same as before. If the player reaches the door and presses the button on the same frame, the skip is recorded, which seems the right reading of the press. A press rejected because of a freeze entity leaves the flag false, so it does not silently shorten a later hold.

The message handlers need attention too. An InteractMessage or a NextMessage switches to Equip without passing through the waiting loop, so a flag left from an earlier skip could shorten a hold nobody asked to shorten. Both cases clear it before switching. ResetMessage needs nothing extra, because it goes back to WaitToPickUp, which clears the flag on entry along with _playerPickedUp.

Take a player who presses input 11 with the sword on the floor, no freeze entity in the world, and a dialogue available. At present the dialogue starts two seconds after the turn begins. With the new hold, _skipRequested is already true, the limit is 0.25, and Talk starts on the first frame at or past a quarter of a second. Now take a player who walks through the door and presses the button one second into the pause. Today that press is ignored and another second passes; afterwards the next check compares roughly 1.0 with 0.25 and the hold ends on the following frame.

A press very early in the pause, say at 0.1 seconds, does not end it there: the flag is set and the loop continues until 0.25. With no press at all the limit stays at 2, so the pacing is the current one to within a frame. If there is no dialogue, the hold never runs and the recorded skip has no effect. The bark condition is untouched as well, since _playerPickedUp keeps its meaning and a skip does not set it.

A test should pin down the hold length in four cases: no press, a skip made on the floor, a press after the floor time, and a press before it. It should also check that Talk runs in all of them, that a press on the entry frame of the hold is ignored, and that an interact or NextMessage following an earlier skip gets the full two seconds. The header comment currently mentions input 11 only for the pickup, so I extend it to describe the hold as well.

@@ -2,7 +2,11 @@
  * Runs the sword pickup at wake-up. The sword lies on the floor until the player walks into the
  * inside door trigger or presses input 11 while no freeze entity exists. Equip then plays the
  * pickup animation, equips the sword in the save, may run the entity's situation dialogue under a
- * cutscene freeze, and moves to Idle. OnMessage drives the other transitions: an interact marks a
+ * cutscene freeze, and moves to Idle. The dialogue is preceded by a short hold. Skipping the wait
+ * with input 11, or pressing it during the hold, shortens the hold to the time of the player's
+ * turn, but never skips the dialogue itself.
+ *
+ * OnMessage drives the other transitions: an interact marks a
  * manual pickup and goes to Equip, a NextMessage goes to Equip without that mark, and a
  * ResetMessage clears the situation and restarts WaitToPickUp.
  */
@@ -34,6 +38,29 @@
     /// </summary>
     private bool _playerPickedUp = false;
 
+    /// <summary>
+    /// Set when the player presses <see cref="SkipInput"/> to leave WaitToPickUp or during the
+    /// hold before the dialogue. It shortens that hold and is cleared on each entry to
+    /// WaitToPickUp and by the messages that go straight to Equip.
+    /// </summary>
+    private bool _skipRequested = false;
+
+    /// <summary>
+    /// Input that skips the wait on the floor and shortens the hold before the dialogue.
+    /// </summary>
+    private const int SkipInput = 11;
+
+    /// <summary>
+    /// Time given to the player's turn towards the sword, in seconds. The hold before the
+    /// dialogue never gets shorter than this.
+    /// </summary>
+    private const float TurnDuration = 0.25F;
+
+    /// <summary>
+    /// Length of the hold before the dialogue when the player does not skip, in seconds.
+    /// </summary>
+    private const float HoldBeforeTalkDuration = 2F;
+
     public EquipSwordOnWakeupCutscene()
     {
         State(WaitToPickUp);
@@ -42,6 +69,7 @@
     protected IEnumerator<Wait> WaitToPickUp()
     {
         _playerPickedUp = false;
+        _skipRequested = false;
         // Picks one of the two floor animations at random.
         EntityServices.PlaySpriteAnimation(Entity, RandomExtensions.FlipACoin(Murder.Game.Random) ? "floor" : "floor_alt");
         // The waiting sprite draws on batch 1, and Equip puts it back on batch 0.
@@ -53,15 +81,18 @@
         // loop.
         SaveServices.GetOrCreateSave();
 
-        // The loop ends when the player is inside this trigger, or when input 11 is pressed and
-        // TryGetUniqueEntityFreezeWorld returns null.
+        // The loop ends when the player is inside this trigger, or when the skip input is pressed
+        // and TryGetUniqueEntityFreezeWorld returns null.
         var insideDoorTrigger = FetchRequiredTarget("inside", nameof(WaitToPickUp));
         do
         {
             yield return Wait.NextFrame;
+
+            // Remembered past this loop, so that Equip knows the player wants to move on.
+            _skipRequested = IsSkipPressed() && World.TryGetUniqueEntityFreezeWorld() == null;
         }
         // If you enter the north/inside door, or you skip the cutscene, equip
-        while (!insideDoorTrigger.HasPlayerInside() && !(Murder.Game.Input.Pressed(11) && World.TryGetUniqueEntityFreezeWorld() == null));
+        while (!insideDoorTrigger.HasPlayerInside() && !_skipRequested);
         yield return GoTo(Equip);
     }
 
@@ -88,10 +119,10 @@
                 // cinematic border stay in place through the wait and the whole Talk routine.
                 using var _ = new FreezeForCutscene(World, FreezeForCutsceneFlags.StopPlayer);
                 using CinematicBorder cinematicBorder = new(World, true);
-                EntityServices.TurnFaceTowards(World.GetUniqueEntityPlayer(), Entity, 0.25F);
-                
-                // Holds for two seconds after the player turns, before the dialogue starts.
-                yield return Wait.ForSeconds(2);
+                EntityServices.TurnFaceTowards(World.GetUniqueEntityPlayer(), Entity, TurnDuration);
+
+                // Holds after the player turns, before the dialogue starts. Skipping shortens it.
+                yield return Wait.ForRoutine(HoldBeforeTalk());
 
                 yield return Wait.ForRoutine(Talk(sit));
             }
@@ -104,6 +135,36 @@
         }
 
         yield return GoTo(Idle);
+    }
+
+    /// <summary>
+    /// Holds for <see cref="HoldBeforeTalkDuration"/>, or only for <see cref="TurnDuration"/> once
+    /// the player has asked to skip.
+    /// </summary>
+    protected IEnumerator<Wait> HoldBeforeTalk()
+    {
+        float startTime = Murder.Game.Now;
+
+        // The press that led to Equip may still read as pressed on this frame, so the hold only
+        // starts listening on the next one.
+        yield return Wait.NextFrame;
+
+        while (Murder.Game.Now - startTime < (_skipRequested ? TurnDuration : HoldBeforeTalkDuration))
+        {
+            // The freeze is not checked here, since the cutscene itself freezes the player.
+            if (IsSkipPressed())
+            {
+                _skipRequested = true;
+            }
+
+            // Yields after the check, so the dialogue never starts on the frame of the press.
+            yield return Wait.NextFrame;
+        }
+    }
+
+    private static bool IsSkipPressed()
+    {
+        return Murder.Game.Input.Pressed(SkipInput);
     }
 
     protected IEnumerator<Wait> Idle()
@@ -125,9 +186,12 @@
         {
             case InteractMessage:
                 _playerPickedUp = true;
+                // Neither message is a skip, so an earlier one must not shorten this hold.
+                _skipRequested = false;
                 SwitchState(Equip);
                 break;
             case NextMessage:
+                _skipRequested = false;
                 SwitchState(Equip);
                 break;
             case ResetMessage:
